A ship under repair gives the player no sign of progress: the repair state stores its work times but only idles. It should show a progress gauge with the ship's icon while the repair runs and go back to Normal when the gauge completes, as an upgrade does.

The repair state keeps its work data, but its OnStart only calls SetCoUpdater(OnUpdate()). The start and completion times are therefore never put on screen, and no dialog exists to announce that they have run out. The header comment says the same: the repair state only idles, while the Upgrade state builds a dialog and registers a callback that leads back to Normal.

I let the repair state use Create3DUI, the same helper the class already has for a pooled dialog, and hand it Process_RepairComplete as the completion callback. A separate timer in OnUpdate could also detect the end, but it would still show nothing and would give completion a second clock beside the gauge. The icon comes from ShipUpgradeInfo.Find on the stored kind. I leave the title empty, because a repair has no next level to announce and a number there could be mistaken for one.

Take a repair with KIND 1203, STARTTIME 1000 and COMPLETETIME 4000. At present OnStart installs the updater and ends, so nothing appears. With the new lines a dialog is requested for 1000 to 4000 with an empty title and the icon found for 1203. If the lookup for a kind returns null, the gauge still appears, with an empty icon. If _objectStateInfo is null, OnStart returns after installing the updater, so such a state goes on idling as it does today instead of throwing.

The header and the class summary both say that repair has no dialog, so they have to change too. A test should pin down the times and icon passed for a known kind, the empty icon for an unknown one, and the return to Normal on completion. It still has to be checked that controller code which searches for an upgrade gauge copes with finding one during a repair, since both probably carry the same flag.

@@ -2,8 +2,8 @@
  * Defines the states that the ship controller's coroutine state machine switches between. The base
  * class keeps the owning controller and copies a WORK_INFO or GS_COMMAND_ACK into a private
  * ObjectStateInfo. It also owns one pooled work-progress dialog, which it releases on clear or
- * before making a new one. The Normal and repair states only idle. The Upgrade state builds a
- * progress dialog from its work data on start and registers a callback that returns the controller
+ * before making a new one. The Normal state only idles. The Upgrade and repair states build a
+ * progress dialog from their work data on start and register a callback that returns the controller
  * to Normal.
  */
 using UnityEngine;
@@ -235,7 +235,8 @@
 }
 
 /// <summary>
-/// Stores its work data but creates no progress dialog on start.
+/// Builds a progress dialog from its work data on start. The title stays empty, because a repair
+/// has no next level to announce.
 /// </summary>
 public class TerritoryObjectState_repair : TerritoryObjectState
 {
@@ -269,6 +270,19 @@
     public override void OnStart()
     {
         SetCoUpdater(OnUpdate());
+
+        // Without work data there is nothing to show, so the state only idles.
+        if (_objectStateInfo == null)
+            return;
+
+        // The icon stays empty when there is no upgrade data for the kind.
+        string iconString = string.Empty;
+        ShipUpgradeInfoData data = ShipUpgradeInfo.Find(_objectStateInfo.KIND);
+        if (data != null)
+            iconString = data.Icon;
+
+        // Process_RepairComplete is handed to the dialog as its completion callback.
+        Create3DUI(_objectStateInfo.STARTTIME, _objectStateInfo.COMPLETETIME, string.Empty, iconString, Process_RepairComplete);
     }
 
     public override void OnClear()
